Plan execution value is understated when an order has several delivery records for the same material and the first one in key order carries no price. The recalculation takes that first record, multiplies the register quantity by zero and adds nothing to WykonanieWartoLc, even though another matching delivery holds a real CenaNettoPLN. The register row should be valued with the first matching delivery that has a non-zero price. Each register row must still be counted once only. Results must stay as they are when the first match is already priced, when no match is priced, and when nothing matches.

The job of this class is small: for one register row it looks up a delivery by order year, order number and symbol, and adds Ilosc times that delivery's CenaNettoPLN to WykonanieWartoLc. The multiplication itself is fine. What I doubt is which delivery supplies the price, because the whole contribution of the register row hangs on that single value.

The filter compares RokZam, NrZam and Symat for equality. Nothing in it says that only one record can satisfy those three conditions, and the comment beside SetOrder openly allows for several matches, with key 1 deciding which lands in row 0. DataInitialize then asks HasRow(0), reads row 0 and looks no further. So when several deliveries match, the price comes from whichever one sorts first, whatever that record contains.

That goes wrong when the first record has a CenaNettoPLN of zero. A delivery entered before its price is known is probably the ordinary way to get there, though I infer that from the field and not from anything the code states. The product is then zero, the addition leaves the total unchanged, and the register row looks exactly as if it had no delivery at all. Nothing signals the loss, and the plan's execution value simply comes out too low.

A concrete case: Ilosc is 3 and two deliveries match, the first in key order priced at 0 and the second at 20. The present lines read row 0, compute 3 times 0 and add 0 to WykonanieWartoLc. With the new lines the search passes over the first record, stops at the second and adds 60. If the same two records happened to sort the other way round, the present lines would also add 60, which shows that the current result depends on ordering and not on what was delivered.

The rule I want is therefore: walk the matching rows in their existing order and take the first whose price is not zero. Keeping key 1 as the order matters. If the matches are priced at 20 and 25, the first one is taken today and gives 60 for an Ilosc of 3, and it must still give 60 afterwards. I have no ground for preferring the later, the cheaper or the dearer of two real prices, so I leave that choice where it is.

Summing over all matching deliveries is the other reading that the loop in Run might suggest. I reject it. The quantity in the formula is the register row's Ilosc, not a quantity belonging to the delivery, so adding the product once per delivery would count the same Ilosc repeatedly. With prices 20 and 25 it would add 135 instead of 60. The header says the loop makes at most one pass, and I want that to remain true, so the search belongs inside DataInitialize and not in the outer loop.

A shorter route would be to put a condition on CenaNettoPLN into SetWhereFilter. It would give the same total, since an order with only unpriced deliveries contributes zero either way. But it would turn "a delivery exists without a price" into "no delivery exists": the lookup would clear the identity and the key fields, where today they hold the values of the first match. The table object is a public member, so I prefer not to alter what it holds in a case that needs no correction. It would also mix a literal price test into a filter that is otherwise purely parameter matching.

That leads to the fallback. While walking the rows I remember the first one, and if none turns out to be priced I return it. With Ilosc 3 and two matches both priced at 0, the present lines load the first record and add 0, and the new lines load the same first record and add 0. Holding on to the row object also means I do not have to go back and ask the data source for row 0 again after moving forward.

When nothing matches, HasRow(0) is false at once, the search returns null, and the fields are cleared exactly as they are now: identity reset, year and number set to 0, the symbol emptied and the price set to 0. The addition then still adds nothing. DataInitialize goes on returning true in every case, so Run handles the result the same way as before.

The price test needs care. I compare with != 0 and not > 0. A negative CenaNettoPLN in the first record, for instance on a correction, is used today and lowers the total. A greater-than test would silently skip such a record and change results that nobody asked to change. Only an exact zero counts as unpriced, which is also the only value for which the product is certain to be lost.

To test the price I read it through ReadCenaNettoPLN into the linked table, the same call already used for row 0, and do not pull the column out of the DataRowView myself. That keeps whatever conversion the table class does in one place. The search leaves CenaNettoPLN holding the last value it looked at, so the chosen row has to be read in full afterwards, price included. In the fallback case that rereading is what puts the first row's own values back together.

Once the choice of row is separate, the lookup has three distinct steps: choosing, loading and clearing. I give each its own small private method, so that DataInitialize reads as a plain decision between a delivery and none. HasRow and ReadRow are called today only with the literal 0 here. I take it that they accept any index and that HasRow turns false past the last row, which their names and the argument suggest, but this still has to be checked against DataEngine. The search must be reached only with a source present, and the null check around the block already ensures that.

Several comments become false and need to follow. The header speaks of reading the first matching row, the one by SetOrder says that the ordering alone decides, the one in Run says that row 0 is always read, and the one in RowInitialize explains a zero contribution only by a missing delivery. Leaving any of them would mislead the next person who wonders why a total is what it is. The cost of the search is small: it stops at the first priced record, so an order whose first match is priced looks at just that one.

A test should fix Ilosc at 3 and pin down the cases by price in key order: 0 then 20 adds 60, 20 then 25 adds 60, 0 then 0 adds 0 while the linked table still shows the first record, a negative first price is used as it stands, and no match adds 0 with the fields cleared. It should also start from a non-zero WykonanieWartoLc, so that it proves the value is added once to what is already there and does not replace it.

@@ -1,9 +1,11 @@
 /*
- * Finds the delivery record that matches the parent register row's order year, order number and
- * material symbol. It adds that register row's Ilosc times the delivery's CenaNettoPLN to the
- * parent plan's WykonanieWartoLc. This is the same total that Analizy adds to. Run sets up an
- * ExecutionControl on FormStack and prepares the filtered query. It then calls RowLoadData, whose
- * DataInitialize binds the register values and reads the first matching row, and RowInitialize
+ * Finds a delivery record that matches the parent register row's order year, order number and
+ * material symbol. When several match, the first one with a non-zero CenaNettoPLN is taken, so
+ * that a delivery without a price does not hide a priced one of the same order. It adds that
+ * register row's Ilosc times the delivery's CenaNettoPLN to the parent plan's WykonanieWartoLc,
+ * once only, however many deliveries match. This is the same total that Analizy adds to. Run sets
+ * up an ExecutionControl on FormStack and prepares the filtered query. It then calls RowLoadData,
+ * whose DataInitialize binds the register values and loads the chosen delivery, and RowInitialize
  * performs the addition. The loop makes at most one pass.
  */
 using System.Data;
@@ -67,8 +69,10 @@
 		
 		private void RowInitialize()
 		{
-			// Example: Ilosc 3 and CenaNettoPLN 20 add 60 to the total. When no delivery matched,
-			// CenaNettoPLN was reset to 0 and the addition leaves the total as it was.
+			// Example: Ilosc 3 and CenaNettoPLN 20 add 60 to the total. With matching deliveries
+			// priced 0 and 20 the result is also 60, because the unpriced one is passed over.
+			// CenaNettoPLN is 0 here only when no delivery matched or when none of the matching
+			// ones has a price; the addition then leaves the total as it was.
 			parent.tablePlan_ZakupowLink16.WykonanieWartoLc.wartosc = parent.tablePlan_ZakupowLink16.WykonanieWartoLc.wartosc + (parent.tableRejestr_zapotrzebowan.Ilosc * tableDostawyBruttoLink0.CenaNettoPLN.wartosc);
 		}
 		
@@ -79,8 +83,9 @@
 			// The filter tests only the Min parameters, giving an exact match on year, order
 			// number and symbol.
 			tableDostawyBruttoLink0.SetWhereFilter("(RokZam = @RokZamMin) AND (NrZam = @NrZamMin) AND (Symat = @SymatMin)");
-			// Among several matches, ordering by key 1 decides which one lands in row 0 and is
-			// used.
+			// Among several matches, ordering by key 1 decides which priced delivery comes first
+			// and is used. Unpriced deliveries stay in the result on purpose: FindDeliveryRow
+			// passes over them, but falls back to the first one when no match has a price.
 			tableDostawyBruttoLink0.SetOrder(tableDostawyBruttoLink0.GetKey(1, true));
 			DataSource0tableDostawyBrutto = tableDostawyBruttoLink0.GetSource();
 		}
@@ -90,8 +95,9 @@
 			executionControl = new ExecutionControl('Q', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 			InitDatabase();
-			// The loop index is stored as CurrentDataRow, but the row read is always row 0 of the
-			// filtered source.
+			// The loop index is stored as CurrentDataRow, but it does not select the delivery.
+			// FindDeliveryRow searches the whole filtered source within a single pass, so Ilosc is
+			// never added once per delivery.
 			for(var forvar0 = 0; RowLoadData(forvar0); ++forvar0) {
 				RowInitialize();
 				// Every set mode flag leads to the same Update call.
@@ -151,6 +157,11 @@
 			}
 		}
 		
+		/// <summary>
+		/// Loads the delivery that values the register row into tableDostawyBruttoLink0, or clears
+		/// the fields when there is none. RowNumber has no influence on which delivery is loaded.
+		/// Always returns true.
+		/// </summary>
 		private bool DataInitialize(int RowNumber)
 		{
 			tableDostawyBruttoLink0.ResetIdentity();
@@ -166,25 +177,64 @@
 				DataSource0tableDostawyBrutto.ReinitSource();
 			}
 			if(DataSource0tableDostawyBrutto != null) {
-				if(DataSource0tableDostawyBrutto.HasRow(0)) {
-					DataRowView row = DataSource0tableDostawyBrutto.ReadRow(0);
-					tableDostawyBruttoLink0.ReadIdentity(row);
-					tableDostawyBruttoLink0.ReadRokZam(row);
-					tableDostawyBruttoLink0.ReadNrZam(row);
-					tableDostawyBruttoLink0.ReadSymat(row);
-					tableDostawyBruttoLink0.ReadCenaNettoPLN(row);
+				DataRowView deliveryRow = FindDeliveryRow();
+				if(deliveryRow != null) {
+					ReadDelivery(deliveryRow);
 				}
 				else {
-					// No match: the identity is cleared and the fields are zeroed, including the
-					// nested SY_asortymentu_Z symbol, so nothing is added.
-					tableDostawyBruttoLink0.ResetIdentity();
-					tableDostawyBruttoLink0.RokZam.Rok = 0;
-					tableDostawyBruttoLink0.NrZam = 0;
-					tableDostawyBruttoLink0.Symat.SY_asortymentu_Z = "";
-					tableDostawyBruttoLink0.CenaNettoPLN.wartosc = 0;
+					ClearDelivery();
 				}
 			}
 			return true;
+		}
+		
+		/// <summary>
+		/// Returns the first matching delivery, in key order, whose CenaNettoPLN is not 0. When
+		/// none of the matches has a price, returns the first match; when nothing matches, returns
+		/// null. Must be called only while the data source is set.
+		/// </summary>
+		private DataRowView FindDeliveryRow()
+		{
+			DataRowView firstRow = null;
+			for(var rowIndex = 0; DataSource0tableDostawyBrutto.HasRow(rowIndex); ++rowIndex) {
+				DataRowView row = DataSource0tableDostawyBrutto.ReadRow(rowIndex);
+				// This overwrites CenaNettoPLN with the price of every row looked at, so the
+				// caller has to read the returned row in full.
+				tableDostawyBruttoLink0.ReadCenaNettoPLN(row);
+				// Only an exact 0 means "no price"; a negative price is used as it stands.
+				if(tableDostawyBruttoLink0.CenaNettoPLN.wartosc != 0) {
+					return row;
+				}
+				if(firstRow == null) {
+					firstRow = row;
+				}
+			}
+			return firstRow;
+		}
+		
+		/// <summary>
+		/// Reads the identity and all registered fields from the chosen delivery row.
+		/// </summary>
+		private void ReadDelivery(DataRowView row)
+		{
+			tableDostawyBruttoLink0.ReadIdentity(row);
+			tableDostawyBruttoLink0.ReadRokZam(row);
+			tableDostawyBruttoLink0.ReadNrZam(row);
+			tableDostawyBruttoLink0.ReadSymat(row);
+			tableDostawyBruttoLink0.ReadCenaNettoPLN(row);
+		}
+		
+		/// <summary>
+		/// No match: the identity is cleared and the fields are zeroed, including the nested
+		/// SY_asortymentu_Z symbol, so nothing is added.
+		/// </summary>
+		private void ClearDelivery()
+		{
+			tableDostawyBruttoLink0.ResetIdentity();
+			tableDostawyBruttoLink0.RokZam.Rok = 0;
+			tableDostawyBruttoLink0.NrZam = 0;
+			tableDostawyBruttoLink0.Symat.SY_asortymentu_Z = "";
+			tableDostawyBruttoLink0.CenaNettoPLN.wartosc = 0;
 		}
 		
 		public virtual bool ProcessKeys(bool sendKeyBack)
